The recycle dialog already works out whether a module's refund would be lost, but it never tells the player how much. Someone can confirm and only then find that part of the ore, rads or antimatter had nowhere to go. The dialog should be able to show, for each refunded resource, how much would not fit out of how much is refunded, and show nothing when everything fits. Dialog prefabs that have no place for this must keep working as they do today, and the existing message and recycle behaviour must stay the same.

Init finishes by adding each refund to the matching overflow, setting the info text, and folding the three overflows into one boolean, mRefundLost. That boolean is the only thing that survives. The amounts behind it exist as local integers at that moment and are then dropped, although they are exactly what a player would want before confirming.

The header comment says where the flag goes: the confirm handler passes it to the base view together with the module. So the knowledge is used after the decision rather than before it. The dialog exists to inform that decision, which makes this the right class to show the amounts in. It needs no further data to do so, because everything required is already computed by the time mRefundLost is assigned.

The first thing to settle is what "lost" means as a number. The overflow after the refund is not the answer by itself, because it can contain stored resources as well. If losing the module's capacity already pushes ore over its cap, that part of the overflow is stock the player had, not refund. The lost refund is therefore the overflow limited to the range from zero up to the refund itself. Mathf.Clamp says that directly, and UnityEngine is already imported.

The example in the present comment is a good first check: ore 950, a maximum of 1000 and a refund of 100. The overflow starts at -50 and becomes 50 once the refund is added. Today mRefundLost turns true and the figure goes no further. With the new code the clamp of 50 between 0 and 100 gives 50, so the ore row reads "50 / 100" and the flag is still true.

A second example shows why the clamp matters. Suppose ore is 100 over its reduced cap before the refund, and the refund is 50. The overflow ends at 150. Showing 150 as lost refund would be nonsense, since only 50 is being refunded. The clamp gives 50, and the row reads "50 / 50", meaning the whole ore refund is gone.

The flag and the rows can disagree, and I want that to be deliberate. mRefundLost is true whenever any of the three overflows is positive, even if the refund for that resource is zero. With an ore overflow of 100 and no refunds at all, the flag is true but no refund is really lost, so the rows stay hidden. I could tighten the flag to match, but it reaches the base view and may drive behaviour there. I leave its expression alone and put a comment beside the new call that explains the difference.

For the display I consider extending the message passed to RecycleInfoText. That would need new or altered localised strings, and those belong to the text data rather than to this class. It would also mix a second topic into a message that is chosen for other reasons. Composing a sentence in code from resource names is worse, since it would put untranslated words in front of players. Numbers alone avoid the problem, and the prefab can place an icon next to each one.

So each refunded resource gets a row made of a root object and an amount label, and a panel object wraps the three. The row is a small serializable class nested in the controller, which lets the inspector group the two references under one name. Six loose public fields would work too, but the logic for showing and hiding would then be repeated three times or pushed into a helper with awkward parameters. Keeping that logic on the row makes the three calls identical.

Every one of these references is optional. Existing prefabs have none of them assigned, and the dialog tests build the controller with AddComponent and set only RecycleInfoText. The row fields are initialised with new instances so that calling Show is safe on a component created in code, and the row checks its root and label before touching them. The panel gets the same check. A dialog without any of these objects goes through Init with no visible difference.

Reuse needs care as well. A dialog object may probably be initialised more than once for different modules, so the code cannot only switch things on. The panel and each row root receive an explicit true or false every time, and a label whose row has no loss is set to an empty string. That last part matters when a prefab assigns a label but no root: without it, the figure from an earlier module could stay on screen.

The order inside the new method is chosen with inactive objects in mind. The panel is switched first, then each row root, and only then is the label's text set. I do not know whether ContextLabelComponent copes with receiving text before it has ever been active, so that still has to be checked, but setting the text after activation avoids depending on the answer whenever the row is shown.

Zyn gets no row. The present comment already says it has no refund term and does not affect the flag, so a row for it would always be hidden. I extend that comment to say so, and I also note there that the overflows include the refund from that point on. The new calculation depends on that: called before the three additions, it would see -50 in the first example and report that nothing is lost.

One limit remains. The figures are taken when Init runs, the same moment at which the flag is decided, so they do not follow resource amounts that change while the dialog stays open. That keeps the rows consistent with the flag, which is the property I care about more here. Refreshing both would alter what the confirm handler passes on, and that is a separate decision.

Tests should pin the visible results. Ore 950 of 1000 with a refund of 100 should show the panel and the ore row with "50 / 100", while the rads and antimatter rows are inactive when nothing of theirs is lost. An overflow larger than the refund should be capped at the refund. An exact fit, such as ore 900 of 1000 with a refund of 100, gives an overflow of 0 and should show nothing. A positive overflow with no refund should hide the panel. Finally, a second Init on the same dialog with nothing lost should clear what the first one displayed, and a dialog with only RecycleInfoText assigned should initialise without an exception.

@@ -4,7 +4,8 @@
  * maximum amounts come from the base context, and capacity and refund values from the module's
  * context. The chosen message key is expanded against a scratch "dialog.recycle" context holding
  * the overflow amount, and that scratch data is then cleared. The confirm handler passes the
- * module and the refund-lost flag to the base view.
+ * module and the refund-lost flag to the base view. Prefabs that supply the refund loss panel and
+ * rows also show how much of each refunded resource would not fit, next to the refunded amount.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public class RecycleModuleController : DialogController 
 	{
 		public ContextLabelComponent RecycleInfoText;
+
+		// Optional block that shows which part of the refund would not fit. Everything in it may be
+		// left unassigned, in which case the dialog only shows RecycleInfoText.
+		public GameObject RefundLossPanel;
+		public RefundLossRow RadsLossRow = new RefundLossRow();
+		public RefundLossRow OreLossRow = new RefundLossRow();
+		public RefundLossRow AntimatterLossRow = new RefundLossRow();
 
 		private Controllers.Base.ModuleController mController;
 		private bool mRefundLost;
@@ -139,7 +147,8 @@
             // The refund lands on top of the post-recycle amounts, including any capacity loss
             // added above. For example, ore 950 with a maximum of 1000 and a refund of 100 gives
             // 50 over, so mRefundLost becomes true. Zyn has no refund term and does not affect the
-            // flag.
+            // flag, so it has no loss row either. From here on the overflows include the refund,
+            // which ShowRefundLoss relies on.
             antimatterOverflow += refundAntimatter;
             oreOverflow += refundOre;
             radsOverflow += refundRads;
@@ -148,7 +157,41 @@
 
             mRefundLost = (antimatterOverflow > 0 || oreOverflow > 0 || radsOverflow > 0);
 
+            // The flag is also true when a resource is over its cap without being refunded. The
+            // rows only count the refund itself, so they can all be hidden while the flag is set.
+            ShowRefundLoss(
+                radsOverflow, refundRads,
+                oreOverflow, refundOre,
+                antimatterOverflow, refundAntimatter);
+
             Context.Root.ClearData("dialog.recycle");
+		}
+		
+		// Updates the optional refund loss block. Each overflow must already include the capacity
+		// loss and the refund of its resource.
+		private void ShowRefundLoss(
+			int radsOverflow, int refundRads,
+			int oreOverflow, int refundOre,
+			int antimatterOverflow, int refundAntimatter){
+			int lostRads = GetLostRefund(radsOverflow, refundRads);
+			int lostOre = GetLostRefund(oreOverflow, refundOre);
+			int lostAntimatter = GetLostRefund(antimatterOverflow, refundAntimatter);
+
+			// The panel is switched first so that the labels are active when they get their text.
+			if (RefundLossPanel != null)
+			{
+				RefundLossPanel.SetActive(lostRads > 0 || lostOre > 0 || lostAntimatter > 0);
+			}
+
+			RadsLossRow.Show(lostRads, refundRads);
+			OreLossRow.Show(lostOre, refundOre);
+			AntimatterLossRow.Show(lostAntimatter, refundAntimatter);
+		}
+
+		// The overflow can also contain stored resources, so the loss is capped at the refund. For
+		// example, an overflow of 150 with a refund of 50 means that the whole 50 is lost.
+		private static int GetLostRefund(int overflow, int refund){
+			return Mathf.Clamp(overflow, 0, refund);
 		}
 		
 		public void OnRecycleClicked(){
@@ -165,5 +208,31 @@
 		public void OnCancelClicked(){
 			Close();
 		}
+
+		// One line of the refund loss block. Root holds everything that belongs to the resource,
+		// such as its icon, and is hidden when nothing of that resource is lost.
+		[Serializable]
+		public class RefundLossRow
+		{
+			public GameObject Root;
+			public ContextLabelComponent AmountText;
+
+			// Shows the lost amount out of the refunded amount, for example "50 / 100".
+			public void Show(int lost, int refund){
+				bool hasLoss = lost > 0;
+
+				if (Root != null)
+				{
+					Root.SetActive(hasLoss);
+				}
+
+				// The text is emptied as well, so that a label without a Root does not keep the
+				// amount of an earlier module.
+				if (AmountText != null)
+				{
+					AmountText.SetText(hasLoss ? lost + " / " + refund : "");
+				}
+			}
+		}
 	}
 }
